A theme row can only be filled safely once, and only from a ThemeItemData. Filling a row from explicit values fails with a null reference if it never had a data object. An achievement label hidden by one fill stays hidden when a later fill has a count to show. Every fill also leaves another icon loader on the row.

Either way of filling should work on a fresh row and on one already filled, always showing the latest values. A row without data simply keeps its icon as it is. Opening the popup may still require the data object.

The two DataSet overloads do nearly the same job with two copies of the same code. Each stores its values in the fields and then sets the completion mark, the achievement label, the title, the text and the background. Each then works out an image address for the present and attaches a loader for it. The real differences are small: the sprite names are "theme_window_color" and "theme_window" in one and "mail_window_color" and "mail_window" in the other, and only the ThemeItemData overload touches the rare marker.

The first problem sits in the explicit-values overload. After setting the background it reads m_data.presentData.ItemType, yet nothing in that overload assigns m_data; its own summary says that only the other overload does. On a row that has never received a ThemeItemData, m_data is null, because the field starts that way. The call therefore throws after the labels have been written, and the caller gets an exception from a method whose parameters are all perfectly good.

The second problem is the achievement label. When m_achieveMax is 0 the label object is switched off, and when it is anything else only the text is written. Nothing switches the object on again. The ThemeItemData overload always sets m_achieveMax to 0, so any row filled from data has its label switched off, and a later fill with a real count writes text onto an inactive object.

Take a row that is first filled from data and then filled with achieve 3 and achieveMax 5. Under the present lines the first call deactivates m_achieveObj, and the second sets its text to "3/05" but leaves it inactive, so the player sees no count. Under the new lines the second call activates the object and writes the same "3/05". In the opposite order, 3 and 5 followed by data, the label ends up hidden both before and after the change, which is right.

The third problem is the icon. Each fill calls AddComponent for AttachAssetBundleTexture and keeps no reference to the result. Two fills leave two loaders on the same object, both aimed at the same UITexture. If the loads are asynchronous, as the class name suggests, an older one may finish last and put the wrong picture on the row. This matters beyond the list rows, since ThemePop derives from ThemeItem and is handed data each time a row is opened. Unless it replaces DataSet with its own version, it probably gathers one more loader per opening.

I could patch each overload separately, but the label logic and the icon logic would then have to be corrected twice and kept in step by hand. That duplication is how both copies come to carry the same one-way label switch. I prefer to let each overload do only what is its own, which is storing its inputs and choosing its sprites, and to have one private method draw the stored fields. DrawRow takes the unread and read sprite names as arguments, so the theme and mail looks stay exactly as they are.

The present lookup becomes a method of its own, GetPresentIconAdress, which keeps the existing order of choice: the server image path when there is one, the reward icon otherwise, and the mail character icon for a character present. I keep the spelling that the surrounding names use. The lookup relies on m_data, so the only caller, DrawPresentIcon, checks for the data before asking for an address.

What a row without data should show as its icon needs a decision. The explicit overload has no present parameter, so there is nothing to derive a picture from. I could hide the icon object, but then later data fills would have to switch it on again, and that would override whatever state the prefab gives it. Leaving the icon untouched is the smallest promise that makes the call succeed. When a row does hold data from an earlier fill, the explicit overload goes on taking the icon from it, as its summary already states.

For the loader I keep a reference in m_iconLoader and destroy the previous one before adding the next. The obvious alternative is to keep a single component and call SetInfo on it again. That is only safe if SetInfo itself starts a load; if the component loads once from its own start-up, a second SetInfo would change nothing on screen. A fresh component per fill goes through the same sequence that works today, so I do not depend on the answer. I also do not skip the reload when the address is the same, because a repeated fill today gives a failed load another chance.

Destroy in Unity takes effect at the end of the frame, so for a moment the old and new loaders coexist. That is no worse than now, when they coexist for good. One thing still has to be checked in AttachAssetBundleTexture: whether it clears the UITexture or unloads a shared bundle when it is destroyed. If it does, a refill with the same picture would have to be looked at on a device.

The rare marker stays in the ThemeItemData overload, between the drawing of the row and the icon, where it is set today. The explicit overload receives no such flag, so I do not invent a value for it; a row keeps the marker state it had. I say this in the summary, because somebody reusing a row across both overloads should know that the marker is not part of what the explicit values reset.

Both public signatures stay the same, as do the setters that ThemeManager calls on its cloned rows, and the new members are private, so the derived popup class is not affected by their names. One small difference follows from the new order of checks: the image address is no longer looked up when the row has no icon object to show it on. The result was thrown away in that case anyway. ThemeOpen itself does not change. It passes the kept data to the popup, so a row holding nothing but explicit values still cannot be opened, and the comments should say so plainly now that such a row can exist.

A test should pin four things. A new row filled with explicit values and no data completes and shows its title and text. A row filled from data and then with 3 and 5 has an active label reading "3/05", and a further fill with a maximum of 0 hides it again. Three data fills in a row leave one AttachAssetBundleTexture on the object once the frame has ended. Unread and read rows still get the theme sprites from one overload and the mail sprites from the other.

The label also deserves a check on a prefab whose achievement object is saved inactive. Today such a label never appears, whatever the count; with the new lines a nonzero maximum switches it on. I take that as the intended meaning of passing a maximum. Rows filled from data cannot be affected by it, because their maximum is always 0.

@@ -3,8 +3,9 @@
  * completion mark, achievement label, rare marker and read-state background, and attaches a
  * present icon loaded from an asset bundle. The row keeps the data and the popup and manager
  * objects given through its setters. ThemeOpen passes the data to the ThemePop, shows it, and has
- * the ThemeManager turn off row colliders and open the popup. DataSet and both setters must run
- * before ThemeOpen.
+ * the ThemeManager turn off row colliders and open the popup. The ThemeItemData overload of DataSet
+ * and both setters must run before ThemeOpen. Either overload may be called again on a row that is
+ * already filled, and the explicit values also work on a row that has no ThemeItemData.
  */
 using UnityEngine;
 
@@ -62,9 +63,14 @@
 
     protected ThemeItemData m_data;
 
+    // プレゼント画像の読み込みコンポーネント
+    // Only the loader of the latest fill is kept, so that an older one cannot overwrite the icon.
+    private AttachAssetBundleTexture m_iconLoader = null;
+
     /// <summary>
     /// Keeps the data for ThemeOpen and for the icon lookup. m_achieveMax is forced to 0 here, so
-    /// for server data the achievement label is always hidden.
+    /// for server data the achievement label is always hidden. This is the only overload that sets
+    /// the rare marker.
     /// </summary>
     public void DataSet(ThemeItemData data)
     {
@@ -76,20 +82,34 @@
         m_text = data.text;
         m_read = data.read;
 
+        DrawRow("theme_window_color", "theme_window");
+        if (m_groupEventObj != null)
+        {
+            m_groupEventObj.SetActive(data.m_groupEventCheck);
+        }
+        DrawPresentIcon();
+    }
+
+    /// <summary>
+    /// Draws the values kept in the fields onto the row. Both DataSet overloads use it, and each
+    /// passes its own pair of background sprites. Everything drawn here is set on every call, so
+    /// nothing from an earlier fill is left over.
+    /// </summary>
+    private void DrawRow(string unreadSprite, string readSprite)
+    {
         if (m_compObj != null)
         {
             m_compObj.SetActive(m_isComp);
         }
         if (m_achieveObj != null)
         {
-            if (m_achieveMax != 0)
+            // The label is switched both ways, because an earlier fill may have hidden it.
+            bool hasAchieve = (m_achieveMax != 0);
+            m_achieveObj.SetActive(hasAchieve);
+            if (hasAchieve)
             {
                 m_achieveObj.GetComponent<UILabel>().text = m_achieve.ToString() + "/" + m_achieveMax.ToString("D2");
             }
-            else
-            {
-                m_achieveObj.SetActive(false);
-            }
         }
         if (m_titleObj != null)
         {
@@ -102,13 +122,15 @@
         if (m_BGObj != null)
         {
             // Unread rows use the coloured window sprite and read rows use the plain one.
-            m_BGObj.GetComponent<UISprite>().spriteName = (m_read == false) ? "theme_window_color" : "theme_window";
-        }
-        if (m_groupEventObj != null)
-        {
-            m_groupEventObj.SetActive(data.m_groupEventCheck);
-        }
-
+            m_BGObj.GetComponent<UISprite>().spriteName = (m_read == false) ? unreadSprite : readSprite;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the image address for the present in m_data, which must be set.
+    /// </summary>
+    private string GetPresentIconAdress()
+    {
         // ここからプレゼント画像
         string imageAdress = string.Empty;
         
@@ -132,18 +154,35 @@
             // A character present always uses the shared mail character icon.
             imageAdress = DataBase.GetMailCharaIconAdress();
         }
-        if (m_themeItemIcon != null)
-        {
-            // Adds an AttachAssetBundleTexture component to this object and gives it the icon's
-            // UITexture and the chosen image address.
-            gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_themeItemIcon.GetComponent<UITexture>(), imageAdress, true);
-        }
+        return imageAdress;
+    }
+
+    /// <summary>
+    /// Loads the present icon for m_data and drops the loader of the previous fill. A row without
+    /// data has no present to look up, so its icon is left as it is.
+    /// </summary>
+    private void DrawPresentIcon()
+    {
+        if (m_themeItemIcon == null || m_data == null)
+        {
+            return;
+        }
+
+        if (m_iconLoader != null)
+        {
+            Destroy(m_iconLoader);
+        }
+        // Adds an AttachAssetBundleTexture component to this object and gives it the icon's
+        // UITexture and the chosen image address.
+        m_iconLoader = gameObject.AddComponent<AttachAssetBundleTexture>();
+        m_iconLoader.SetInfo(m_themeItemIcon.GetComponent<UITexture>(), GetPresentIconAdress(), true);
     }
 
     /// <summary>
     /// With achieve 3 and max 5 the label reads "3/05", since the max is padded to two digits,
     /// while a max of 0 hides it. This overload uses the mail window sprites and takes the icon
-    /// from m_data, which only the ThemeItemData overload sets.
+    /// from m_data, which only the ThemeItemData overload sets. Without that data the icon is left
+    /// as it is. The rare marker is never changed here.
     /// </summary>
     public void DataSet(bool comp, string title, int achieve, int achieveMax, string textdata, bool read)
     {
@@ -154,58 +193,8 @@
         m_text = textdata;
         m_read = read;
 
-        if (m_compObj != null)
-        {
-            m_compObj.SetActive(m_isComp);
-        }
-        if (m_achieveObj != null)
-        {
-            if (m_achieveMax != 0)
-            {
-                m_achieveObj.GetComponent<UILabel>().text = m_achieve.ToString() + "/" + m_achieveMax.ToString("D2");
-            }
-            else
-            {
-                m_achieveObj.SetActive(false);
-            }
-        }
-        if (m_titleObj != null)
-        {
-            m_titleObj.GetComponent<UILabel>().text = m_title;
-        }
-        if (m_textObj != null)
-        {
-            m_textObj.GetComponent<UILabel>().text = m_text;
-        }
-        if (m_BGObj != null)
-        {
-            m_BGObj.GetComponent<UISprite>().spriteName = (m_read == false) ? "mail_window_color" : "mail_window";
-        }
-
-        // ここからプレゼント画像
-        string imageAdress = string.Empty;
-                
-        // 通常
-        if (m_data.presentData.ItemType != (int)PresentItemType.CHARACTER)
-        {
-			if(!string.IsNullOrEmpty(m_data.presentData.ItemImagePath))
-			{
-				imageAdress = m_data.presentData.ItemImagePath;
-			}
-			else
-			{
-				imageAdress = DataBase.GetEventRewardIcon((EConsumeType)m_data.presentData.ItemId1);
-			}
-        }
-        // キャラ
-        else
-        {
-            imageAdress = DataBase.GetMailCharaIconAdress();
-        }
-        if (m_themeItemIcon != null)
-        {
-            gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_themeItemIcon.GetComponent<UITexture>(), imageAdress, true);
-        }
+        DrawRow("mail_window_color", "mail_window");
+        DrawPresentIcon();
     }
 
     public void SetThemePopObj(GameObject obj)
@@ -220,7 +209,8 @@
 
     /// <summary>
     /// Plays sound effect 0, then gives the popup this row's data and manager before showing it. It
-    /// disables the row colliders through the manager and then opens the popup.
+    /// disables the row colliders through the manager and then opens the popup. The popup is filled
+    /// from the kept ThemeItemData, so a row that holds only explicit values cannot be opened.
     /// </summary>
     public void ThemeOpen()
     {
